A select item whose only row-dependent part is an EXISTS test or an IN over a subquery is treated like a constant and left out of grouping, although a correlated subquery can differ per row. Such items should be groupable, as scalar subquery items already are.

The column test answers false in two places where a subquery is involved. For an EXISTS predicate it returns false even when the subquery names columns, and for an IN target set it returns false as soon as `isSubQuery()` holds. The comment beside the EXISTS branch notes that a scalar subquery counts as true, so the same kind of dependency gets opposite answers depending on how it is written. The producer that calls `tryAsGroupExpr` with a select item takes a null result as "do not group on this", so the item probably ends up in a grouped query without being part of its grouping.

Take EXISTS (SELECT 1 FROM t WHERE t.id = o.id). Today the predicate gives false, and a CASE that returns 1 or 0 on it has nothing else to make it groupable, so the item is probably refused. With the new answer the predicate gives true and the item's own expression can be returned. Likewise, for 1 IN (SELECT t.k FROM t WHERE t.id = o.id) the target set gives false now and true afterwards. An explicit list such as 1 IN (2, 3) is still examined element by element, so it stays constant.

I could look inside the subquery and answer true only when it refers to an outer column. That would be more exact, but it needs name resolution across query scopes, and scalar subqueries are already accepted without being searched. Following that rule keeps the forms consistent. The cost is that an uncorrelated EXISTS also becomes groupable; its value is the same for every row, so it does not split any group. What still has to be checked is a query that otherwise holds only aggregates, since gaining a grouping can change its result on empty input, and whether the target database accepts these expressions in GROUP BY.

The comments on both branches and the opening description have to state the new rule. Tests should pin a CASE over EXISTS and a constant tested against an IN subquery as returning their expression, and a constant tested against a constant list as still returning null. Other predicate forms that compare against a subquery may deserve the same treatment, but their operands need checking first, so I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a SELECT-list item can serve as a grouping expression and, if it can, returns
  * the expression to group on. The public tryAsGroupExpr sees through column aliases to the aliased
- * item and returns the item's expression only when that expression references at least one column.
+ * item and returns the item's expression only when that expression references at least one column
+ * or holds a scalar, EXISTS or IN subquery, whose value may differ from row to row.
  * Constant-only expressions, aggregates, row counts and the match-all star give null instead.
  * Column detection is done by a family of recursive hasCol overloads that dispatch on the kind of
  * node: expressions, predicates, both CASE forms, IN target sets and the various list types,
@@ -353,12 +354,13 @@
                                         }
                                         else
                                         {
-                                            // EXISTS gives false even when its subquery names
-                                            // columns. A scalar subquery inside hasCol(SqlExpr),
-                                            // by contrast, counts as true.
+                                            // EXISTS counts as true without looking inside its
+                                            // subquery, just like a scalar subquery inside
+                                            // hasCol(SqlExpr): a correlated subquery can give a
+                                            // different answer for each row.
                                             if (predicate.isExists())
                                             {
-                                                return false;
+                                                return true;
                                             }
                                             else
                                             {
@@ -392,14 +394,15 @@
         return GroupListGetter.hasCol(predicate.getExpr()) || GroupListGetter.hasCol(predicate.getTargetSet());
     }
     /// <summary>
-    /// A subquery target set is not searched and gives false; only an explicit expression list is
-    /// examined, element by element.
+    /// A subquery target set is not searched and counts as true, because it may be correlated with
+    /// the current row. An explicit expression list is examined element by element, so 1 IN (2, 3)
+    /// is still false.
     /// </summary>
     private static bool hasCol(InPredicateSetExpr targetSet)
     {
         if (targetSet.isSubQuery())
         {
-            return false;
+            return true;
         }
         else
         {
